Friend and blocked data can end up half updated. If a refresh result repeats a user id, processing stops partway: the friends array is already new while the friend or blocked lookup is still the old one or missing, so `Friends` works while `IsFriend` claims nothing has loaded. Rework this part so a refresh takes effect completely or not at all, and a repeated id is harmless, with each friend appearing once in `Friends`. The dialogs that refresh these lists should share one refresh-and-callback flow. Error texts, dialog names and callback behaviour must stay as they are.

The social state lives in three separate fields: `friends`, `friendLookup` and `blockedLookup`. `Refreshed` assigns them one after another, and each later assignment depends on a loop that can throw. The accessors test different fields: `Friends` tests `friends`, `IsFriend` tests `friendLookup` and `IsBlocked` tests `blockedLookup`. So the object has no single answer to the question of whether a refresh has happened, and it can hold parts of two different refreshes at once.

The loop throws because both lookups are filled with `Dictionary.Add`, which raises `ArgumentException` when a key is already present. Filling a local dictionary first protects each lookup from being published half full. It does not protect the three fields as a group, because `friends` is assigned before either loop starts, and `friendLookup` is assigned before the blocked loop starts.

Take a first refresh with friends `a`, `b`, `a` and blocked `x`. Under the present lines `friends` receives three profiles, and then the second `a` makes `Add` throw. `friendLookup` and `blockedLookup` are still null. From then on `Friends` returns three profiles, while `IsFriend("a")` throws the not-loaded error and tells the caller to refresh, although a refresh has just delivered that data. `IsBlocked("x")` throws as well.

A later refresh can fail less visibly. Suppose the first one gave friend `a` and nobody blocked, and the second gives friends `a` and `b` with `x` listed twice as blocked. Now `friends` and `friendLookup` are both new, but the blocked loop throws and `blockedLookup` remains the empty table from the first refresh. `IsBlocked("x")` then returns false without any error. That is worse than an exception, because a caller may act on it.

The smallest repair would be to replace `Add` with the indexer, which tolerates repeated keys. That fixes both examples but leaves the underlying weakness: any other exception in the middle of `Refreshed`, such as one from a null id, still leaves the fields out of step. Moving the three assignments to the end of the method would help, but the accessors would still test three fields that are only related by convention. I prefer to make the relation structural.

I therefore put the refresh result into one private nested class, `SocialSnapshot`, whose constructor does all the work. `Refreshed` becomes a single assignment of a freshly constructed snapshot. If the constructor throws, the assignment never happens and the previous snapshot stays in use, or the field stays null if there was none. Because the three parts are only reachable through the one `snapshot` field, they always come from the same refresh.

Repeated ids need a decision for the array as well as for the lookups. If only the lookup collapsed them, `Friends` would list `a` twice while the lookup knows one `a`, and a friends list drawn from the array would show the same person twice. I keep the first profile for each id and leave the others out, so the order of first appearance is preserved. A list without repeats gives the same profiles in the same order as today. The first example now gives `Friends` with `a` and `b`, `IsFriend("a")` returns true and `IsBlocked("x")` returns true. In the second example `IsBlocked("x")` also returns true.

I do not want to hide a null id. Today `Add` throws `ArgumentNullException` for it, and in the new code `ContainsKey` inside `AddId` throws the same exception type. The difference is only in what remains afterwards, namely the complete earlier state instead of a mixture. A null friends list still goes through `identifier111.ConvertToArray` and becomes an empty array, and a null blocked list still means that nobody is blocked.

The three accessors share one check, `Loaded`, which returns the snapshot or throws `ErrorCode.YahooNotLoaded`. The present messages differ only in the words "friends" and "blocked users", so passing those words in reproduces both texts exactly. The check also still comes before the key lookup, so `IsFriend(null)` before any refresh gives the not-loaded error, and after a refresh it gives `ArgumentNullException`, as it does now. `Loaded` copies the field into a local variable, so the object it tests is the object it returns.

The dialogs belong to the same work because they are how this class asks for new state. The block dialog, the friends manager and the blocked users manager each write out the refresh with two callbacks, and every callback repeats the null test on `closedCallback`. The two managers are identical except for the dialog name. A rule such as "the callback runs even when the refresh fails" is therefore stated in three places and can drift apart in any of them.

I split that flow into small pieces. `NotifyClosed` runs the optional callback, `RefreshThenNotify` refreshes and calls it on both success and error, and `ShowManager` opens a manager dialog and refreshes only when the result contains the "updated" key. The block dialog keeps its unconditional refresh, so it calls `RefreshThenNotify` directly. The friendship dialog keeps ignoring its result and never refreshes, so it only needs `NotifyClosed`. Folding all four into one method with a flag for when to refresh would be shorter, but it would blur these real differences.

There is probably a practical link between the two halves. `yahoo.Refresh` presumably leads to `Refreshed` before it reports success, so an exception caused by a repeated id could also keep `closedCallback` from running after a dialog closes. That still has to be checked in `identifier96`. If it holds, tolerating repeated ids removes that cause too, without any change to how the callback is invoked.

For compatibility, `Refreshed` keeps its signature, and the public overrides keep their names and parameters. `Friends` continues to return the stored array itself and not a copy, so a caller that writes into it changes what later callers see. That is how it works now, and copying on each access would be a separate decision. The lookups are plain `Dictionary<string, bool>` tables used as sets, as before, so no new import is needed.

Tests should pin down both examples with their exact results, including the length and order of `Friends`. Another case should complete one refresh, run a second one with a null blocked id, expect `ArgumentNullException`, and then verify that all three accessors still answer from the first. The two not-loaded messages deserve a literal comparison, since they are now assembled from parts. For the dialogs, a test should cover a manager result with and without "updated", plus a failing refresh, and confirm that the callback runs exactly once each time and that a null callback is accepted.

@@ -1,8 +1,8 @@
 /*
- * Keeps one social refresh result as a friends array and two lookup tables, answers friend and
- * blocked queries from them, and opens named dialogs through identifier96.ShowDialog, refreshing
- * through the held identifier96 after dialogs that can change those lists. The lookups answer only
- * after Refreshed has run once. identifier111 holds null-tolerant conversion and search helpers.
+ * Keeps one social refresh result as a single snapshot that is replaced as a whole, answers friend
+ * and blocked queries from it, and opens named dialogs through identifier96.ShowDialog, refreshing
+ * through the held identifier96 after dialogs that can change those lists. Queries are answered only
+ * after Refreshed has completed once. identifier111 holds null-tolerant conversion and search helpers.
  * PlayCodeStorage reads and writes play codes through native iOS calls or an Android bridge,
  * stored as one '|'-joined string.
  */
@@ -16,16 +16,10 @@
 		internal Channel Channel;
 		private identifier96 yahoo;
 		/// <summary>
-		/// Stays null until Refreshed runs; the accessors below use that null to detect that no
-		/// refresh has happened yet.
-		/// </summary>
-		private YahooProfile[] friends;
-		/// <summary>
-		/// Only the keys matter; the dictionary is used as a set of user ids, and the bool value is
-		/// always true.
-		/// </summary>
-		private Dictionary<string, bool> friendLookup;
-		private Dictionary<string, bool> blockedLookup;
+		/// The last complete refresh result. Stays null until Refreshed completes once; Loaded uses
+		/// that null to detect that no refresh has happened yet.
+		/// </summary>
+		private SocialSnapshot snapshot;
 
 		public identifier105(Channel channel, identifier96 yahoo)
 		{
@@ -34,31 +28,12 @@
 		}
 		
 		/// <summary>
-		/// Both lookups are filled in local dictionaries and assigned only when complete. Add
-		/// throws on a duplicate id, which ends the call before that lookup is assigned.
+		/// The snapshot is built completely before it is assigned, so if building it throws, the
+		/// previous one stays in use.
 		/// </summary>
 		internal void Refreshed(Channel.SocialRefreshOutput content)
 		{
-			// A null Friends list becomes an empty array, so friends is non-null after any
-			// refresh.
-			friends = identifier111.ConvertToArray(content.Friends, delegate(Channel.SocialProfile f) {
-				return new identifier959(f);
-			});
-
-            Dictionary<string, bool> _friendLookup = new Dictionary<string, bool>();
-			foreach (YahooProfile item in friends)
-				_friendLookup.Add(item.UserId, true);
-			friendLookup = _friendLookup;
-
-            Dictionary<string, bool> _blockedLookup = new Dictionary<string, bool>();
-            // A null Blocked list is treated as nobody blocked, giving an empty lookup rather than
-            // leaving it null.
-            if (content.Blocked != null)
-            {
-                foreach (string item in content.Blocked)
-                    _blockedLookup.Add(item, true);
-            }
-			blockedLookup = _blockedLookup;
+			snapshot = new SocialSnapshot(content);
 		}
 
 		#region YahooRelations
@@ -67,26 +42,20 @@
 		{
 			get
 			{
-				if (friends == null)
-					throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access friends before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
-				return friends;
+				return Loaded("friends").Friends;
 			}
 		}
 
 		public override bool IsFriend(string userId)
 		{
-			if (friendLookup == null)
-				throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access friends before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
-			// Lookup is exact and case-sensitive; a null userId makes ContainsKey throw
+			// Lookup is exact and case-sensitive; after a refresh, a null userId throws
 			// ArgumentNullException.
-			return friendLookup.ContainsKey(userId);
+			return Loaded("friends").HasFriend(userId);
 		}
 
 		public override bool IsBlocked(string userId)
 		{
-			if (blockedLookup == null)
-				throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access blocked users before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
-			return blockedLookup.ContainsKey(userId);
+			return Loaded("blocked users").HasBlocked(userId);
 		}
 
 		/// <summary>
@@ -98,8 +67,7 @@
 			{
 				{ "userId", userId }
 			}, Channel, delegate(Dictionary<string, string> _) {
-				if (closedCallback != null)
-					closedCallback();
+				NotifyClosed(closedCallback);
 			});
 		}
 		
@@ -109,57 +77,125 @@
 			{
 				{ "userId", userId }
 			}, Channel, delegate(Dictionary<string, string> _) {
-				// Refreshes after every close of this dialog, and closedCallback runs after the
-				// refresh on both success and error.
-				yahoo.Refresh(delegate {
-					if (closedCallback != null)
-						closedCallback();
-				}, delegate(PlayerIOError error) {
-					if (closedCallback != null)
-						closedCallback();
+				// Refreshes after every close of this dialog, whatever the result says.
+				RefreshThenNotify(closedCallback);
+			});
+		}
+
+		public override void ShowFriendsManager(Callback closedCallback)
+		{
+			ShowManager("friendsmanager", closedCallback);
+		}
+
+		public override void ShowBlockedUsersManager(Callback closedCallback)
+		{
+			ShowManager("blockedusersmanager", closedCallback);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Returns the current snapshot, or throws the not-loaded error naming what was asked for.
+		/// </summary>
+		private SocialSnapshot Loaded(string what)
+		{
+			SocialSnapshot current = snapshot;
+			if (current == null)
+				throw new PlayerIOError(ErrorCode.YahooNotLoaded, "Cannot access " + what + " before Yahoo has loaded. Please call client.Yahoo.Refresh() first.");
+			return current;
+		}
+
+		/// <summary>
+		/// Opens a manager dialog and refreshes only when its result carries an "updated" key;
+		/// otherwise closedCallback runs at once.
+		/// </summary>
+		private void ShowManager(string dialog, Callback closedCallback)
+		{
+			identifier96.ShowDialog(dialog, new Dictionary<string, string>(), Channel, delegate(Dictionary<string, string> result) {
+				if (result.ContainsKey("updated"))
+					RefreshThenNotify(closedCallback);
+				else
+					NotifyClosed(closedCallback);
+			});
+		}
+
+		/// <summary>
+		/// closedCallback runs after the refresh on both success and error.
+		/// </summary>
+		private void RefreshThenNotify(Callback closedCallback)
+		{
+			yahoo.Refresh(delegate {
+				NotifyClosed(closedCallback);
+			}, delegate(PlayerIOError error) {
+				NotifyClosed(closedCallback);
+			});
+		}
+
+		private static void NotifyClosed(Callback closedCallback)
+		{
+			if (closedCallback != null)
+				closedCallback();
+		}
+
+		/// <summary>
+		/// One refresh result. The friends array and both id sets are filled by the constructor, so
+		/// they always come from the same refresh.
+		/// </summary>
+		private class SocialSnapshot
+		{
+			internal readonly YahooProfile[] Friends;
+			// Only the keys matter; the dictionaries are used as sets of user ids, and the bool
+			// value is always true.
+			private readonly Dictionary<string, bool> friendIds = new Dictionary<string, bool>();
+			private readonly Dictionary<string, bool> blockedIds = new Dictionary<string, bool>();
+
+			internal SocialSnapshot(Channel.SocialRefreshOutput content)
+			{
+				// A null Friends list becomes an empty array.
+				YahooProfile[] profiles = identifier111.ConvertToArray(content.Friends, delegate(Channel.SocialProfile f) {
+					return new identifier959(f);
 				});
-			});
-		}
-
-		public override void ShowFriendsManager(Callback closedCallback)
-		{
-			identifier96.ShowDialog("friendsmanager", new Dictionary<string, string>(), Channel, delegate(Dictionary<string, string> result) {
-				// Refreshes only when the result carries an "updated" key; otherwise
-				// closedCallback runs at once.
-				if (result.ContainsKey("updated"))
-					yahoo.Refresh(delegate {
-						if (closedCallback != null)
-							closedCallback();
-						}, delegate {
-							if (closedCallback != null)
-								closedCallback();
-						});
-				else
-				if (closedCallback != null)
-					closedCallback();
-			});
-		}
-
-		public override void ShowBlockedUsersManager(Callback closedCallback)
-		{
-			identifier96.ShowDialog("blockedusersmanager", new Dictionary<string, string>(), Channel, delegate(Dictionary<string, string> result) {
-				// Same flow as the friends manager: refresh only when "updated" is present, and
-				// the callback runs on every path.
-				if (result.ContainsKey("updated"))
-					yahoo.Refresh(delegate {
-						if (closedCallback != null)
-							closedCallback();
-						}, delegate {
-							if (closedCallback != null)
-								closedCallback();
-						});
-				else
-				if (closedCallback != null)
-					closedCallback();
-			});
-		}
-
-		#endregion
+
+				// The first profile for an id is kept and later ones are left out, so the array
+				// and friendIds name the same users.
+				List<YahooProfile> distinct = new List<YahooProfile>(profiles.Length);
+				foreach (YahooProfile item in profiles)
+				{
+					if (AddId(friendIds, item.UserId))
+						distinct.Add(item);
+				}
+				Friends = distinct.ToArray();
+
+				// A null Blocked list is treated as nobody blocked.
+				if (content.Blocked != null)
+				{
+					foreach (string item in content.Blocked)
+						AddId(blockedIds, item);
+				}
+			}
+
+			internal bool HasFriend(string userId)
+			{
+				return friendIds.ContainsKey(userId);
+			}
+
+			internal bool HasBlocked(string userId)
+			{
+				return blockedIds.ContainsKey(userId);
+			}
+
+			/// <summary>
+			/// Returns false when the id is already present; a null id throws
+			/// ArgumentNullException.
+			/// </summary>
+			private static bool AddId(Dictionary<string, bool> ids, string userId)
+			{
+				if (ids.ContainsKey(userId))
+					return false;
+				ids.Add(userId, true);
+				return true;
+			}
+		}
 	}
 
     internal class identifier111
